The view decides in two separate handlers whether a new tag's name refers to the document it shows. Each handler works out the document's path, turns tabs into slashes and compares without regard to case. The "SystemTags" name test is likewise spelled out twice, and the save check before a new tag is buried under several nested conditions. If one copy changes and the other does not, the prompt and the refresh will disagree about the same tag. Each rule should be stated once, with the save check easy to read and behaviour exactly as today.

OnNewTagNameChanged and ValidateNewTag ask the same question: does this tag name point at the document this view shows? Both call Paths.GetParcialPath on this.Document.FullName, both give up on a null or empty result, both replace tab characters with slashes, and both compare using StringComparison.CurrentCultureIgnoreCase. The only real difference is what follows a match. One reloads through FillView(true), the other may ask about unsaved changes.

The cause is simply that the rule has no home of its own, so each handler carries a copy. The copies do not even look alike: one returns early on an empty path and works in a local called Path, while the other wraps everything in a positive test and works in CurrentPath. I have to read both closely to be sure they agree. If someone later adjusts the separator or the comparison in one of them, a tag could trigger the question without the refresh, or the refresh without the question.

The same weakness exists on a smaller scale for the document's name. The mode switch visibility condition and the guard in the Delete key handler both compare this.Document.Name with the literal "SystemTags". Both mean that the view is showing the system tags document, and neither has a reason to know the spelling. A private property, ShowsSystemTags, can hold that comparison, and the two conditions then read as what they mean.

For the path rule I want a private method, NamesThisDocument, taking the tag name and returning a bool. The body of OnNewTagNameChanged is already nearly that method: it computes the path, leaves early when there is none, and normalises the separators. Letting that body become the shared test, with false for a missing path and the comparison as its result, moves the least logic. The handler itself shrinks to a condition around FillView(true).

I considered computing the normalised path once and keeping it in a field. That would save a little work, but it would introduce a question the present code does not have: when does the stored path go stale if the document or its FullName changes? Both handlers read this.Document.FullName at the moment they run, and I want to keep that. I also considered sharing only the path and leaving the comparison in each handler, but then the case rule and the empty path rule would still be written twice, which is half the problem.

ValidateNewTag needs more than a replaced condition. Today the message box sits inside a test for a path, a test for a match and a test for IsDirty, with yet another exit when this.document is null. With the match reduced to one call, those become a single guard at the top: return unless the name matches, the document is dirty and the field is set. The operands stay in their present order and short-circuit, so IsDirty is still read only after a match, and the null test still comes after IsDirty. The question, the Save command on Yes and the NewTagException on No remain as they are.

Take a partial path of "Folder\tTags", with a real tab in it, and a new tag named "folder/tags". At present each handler builds "Folder/Tags" and finds the two equal when case is ignored. The refresh handler calls FillView(true), and the save check asks its question if the document is dirty. Under the new lines NamesThisDocument returns true for the same pair and both handlers proceed identically. For "Folder/Other" the comparison is false today and stays false, so neither does anything.

The empty path deserves care. If GetParcialPath gives back an empty string and the tag name is also empty, a bare comparison would report a match. Both handlers currently leave before comparing, so nothing happens, and the shared method has to keep that check ahead of the comparison and answer false. A null tag name is harmless either way, because the Equals call is made on the path and simply yields false.

Nothing outside the class should notice. Both additions are private, and the signatures of the two handlers stay as they are, so the way they are hooked up needs no attention. The dock creates the view with new TView(oDocument) and then calls FillView on it, and neither call is affected. Because the class is partial, the two new names must not clash with members in its other parts; I chose fairly specific ones, and a build settles that point.

A test should pin the agreement between the handlers: for one document, a name differing only in case matches in both, a different name matches in neither, and an empty path matches nothing, not even an empty name. For the save check, a clean document must produce no question, and answering No on a dirty one must still throw NewTagException. For the name rule, Delete must still leave tags alone in SystemTags, and the mode switch must stay collapsed there.

@@ -139,7 +139,7 @@
 
       // For DTE documents and the SystemTags document the mode switch is hidden, so only the tag
       // grid can be shown.
-      if (document.IsDTE || this.Document.Name == "SystemTags")
+      if (document.IsDTE || this.ShowsSystemTags)
       {
         this.bModeView.Visibility = Visibility.Collapsed;
       }
@@ -186,7 +186,7 @@
         return;
       }
 
-      if (this.Document.Name == "SystemTags")
+      if (this.ShowsSystemTags)
       {
         return;
       }
@@ -278,7 +278,16 @@
       }
     }
 
-    private void OnNewTagNameChanged(string tagName)
+    /// <summary>
+    /// True when the view shows the system tags document.
+    /// </summary>
+    private bool ShowsSystemTags => this.Document.Name == "SystemTags";
+
+    /// <summary>
+    /// True when the tag name is the partial path of this view's document. The comparison ignores
+    /// case, and a document without a partial path matches no name.
+    /// </summary>
+    private bool NamesThisDocument(string tagName)
     {
       // Tab separators become '/', so the path can be compared with tag names such as
       // "Folder/Tags".
@@ -286,14 +295,18 @@
 
       if (string.IsNullOrEmpty(Path))
       {
-        return;
+        return false;
       }
 
       Path = Path.Replace("\t", "/");
 
-      // The comparison ignores case; a new tag whose name matches this document reloads the view
-      // through FillView(true).
-      if (Path.Equals(tagName, StringComparison.CurrentCultureIgnoreCase))
+      return Path.Equals(tagName, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private void OnNewTagNameChanged(string tagName)
+    {
+      // A new tag whose name matches this document reloads the view through FillView(true).
+      if (this.NamesThisDocument(tagName))
       {
         this.FillView(true);
       }
@@ -306,35 +319,20 @@
     /// </summary>
     private void ValidateNewTag(string tagName)
     {
-      string CurrentPath;
-
-      CurrentPath = Paths.GetParcialPath(this.Document.FullName);
-
-      if (!string.IsNullOrEmpty(CurrentPath))
-      {
-        CurrentPath = CurrentPath.Replace("\t", "/");
-
-        if (CurrentPath.Equals(tagName, StringComparison.CurrentCultureIgnoreCase))
-        {
-          if (this.Document.IsDirty)
-          {
-            if (this.document == null)
-            {
-              return;
-            }
-
-            MessageBoxResult result = CustomMessageBox.Show(string.Format(StringTable.TagDirty_Question, this.document.Name), StringTable.Notification, MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-            if (result == MessageBoxResult.Yes)
-            {
-              this.MenuCommand("Save");
-            }
-            else if (result == MessageBoxResult.No)
-            {
-              throw new NewTagException();
-            }
-          }
-        }
+      if (!this.NamesThisDocument(tagName) || !this.Document.IsDirty || this.document == null)
+      {
+        return;
+      }
+
+      MessageBoxResult result = CustomMessageBox.Show(string.Format(StringTable.TagDirty_Question, this.document.Name), StringTable.Notification, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+      if (result == MessageBoxResult.Yes)
+      {
+        this.MenuCommand("Save");
+      }
+      else if (result == MessageBoxResult.No)
+      {
+        throw new NewTagException();
       }
     }
 
